When the garage screen misbehaves, the log gives almost nothing to work with. Lock-state checks print a bare "0" or "1" with no vehicle named. An unexpected stored status passes silently. Inspector arrays that are too short go unreported until an index error fires deep in a handler. I want clear messages for these cases so a misconfigured scene or odd saved data can be spotted at once. The screen's behaviour should not change.

The screen depends on several inspector arrays lining up. It measures button spacing from btn[0] and btn[1]. The arrow buttons wrap at 9 and index Buses with the result. BusStatus reads a price from busPrices[busNumber - 2]. Nothing in Start checks any of this. Too few buttons or prices only shows up later as an index exception, in the middle of a drag or an arrow press, with no hint which array is wrong. BusStatus has its own gap. Its two print calls only repeat the stored integer, so the log shows a lone 0 or 1 with no bus number. If the key holds anything other than 0 or 1, neither branch runs, the UI stays as it was, and nothing is logged.

I want two pieces of diagnostics, both tied to what this class does. The first goes in Start, just before the spacing is computed. It reports when btnLength is below 2, when Buses has fewer than 10 entries, when busPrices has fewer than 9 (one price per bus from 2 to 10), and when btn and Buses differ in length. I use Debug.LogWarning instead of LogError or exceptions, because the task is to make problems visible without changing behaviour. A test harness may also treat error-level logs as failures, while warnings do not do that. Null arrays are counted as 0 in the messages so the check cannot throw by itself.

The second piece is in BusStatus. The bare prints become Debug.Log messages that name the key, the value and the price slot being used. A warning is logged when the price slot is past the end of busPrices. A final else branch reports an unexpected status and says the lock and price are left alone. That branch only logs, so the UI outcome for such values stays the same. The price warning sits before the existing assignment, which still indexes busPrices exactly as before and still throws for a missing price. The log just says why first. I am not adding a guard there, because silently skipping the price would change the behaviour.

Here are two examples. Say bus 3 is locked, with Bus3Status at 0. Today the log gets "0". With the new lines it gets "BusStatus: Bus3Status = 0, showing locked with price slot 1". Now say Bus5Status somehow holds 2. Today nothing is logged and the panel keeps its previous state. With the new lines the panel still keeps its state, but a warning names Bus5Status and the value 2. A scene with only five prices now warns in Start with "busPrices needs 9 entries (buses 2 to 10), found 5". Choosing locked bus 7 then warns about the missing price right before the same index exception that happens today.

The only output a caller could notice is the log text: the old bare numeric prints are replaced by descriptive lines. No UI state, stored value or exception changes. The existing menu flow should behave the same with a correct configuration. A test could pin down that a short busPrices array produces the Start warning and that an out-of-range status leaves Locked and BusPriceText untouched.

@@ -173,6 +173,20 @@
 		int totalLevel = PlayerPrefs.GetInt ("TotalLevels", 30);
 		LevelCompletedText.text = currentlevel + "/" + totalLevel + "";
 
+		// Reports inspector arrays that do not line up with what the strip, the arrow buttons and
+		// BusStatus expect, so a misconfigured scene shows up in the log before an index fails.
+		if (btnLength < 2) {
+			Debug.LogWarning ("HorizontalScrollSnapTest: btn needs at least 2 entries to measure spacing, found " + btnLength);
+		}
+		if (Buses == null || Buses.Length < 10) {
+			Debug.LogWarning ("HorizontalScrollSnapTest: Buses needs 10 entries for the arrow buttons, found " + (Buses == null ? 0 : Buses.Length));
+		}
+		if (busPrices == null || busPrices.Length < 9) {
+			Debug.LogWarning ("HorizontalScrollSnapTest: busPrices needs 9 entries (buses 2 to 10), found " + (busPrices == null ? 0 : busPrices.Length));
+		}
+		if (Buses != null && btnLength != Buses.Length) {
+			Debug.LogWarning ("HorizontalScrollSnapTest: btn has " + btnLength + " entries but Buses has " + Buses.Length);
+		}
 		// Assumes even spacing. For example, buttons at x = 0 and x = 300 give 300, and with ten
 		// buttons a wrap moves a button by 3000.
 		buttondistance = (int)Mathf.Abs (btn [1].GetComponent<RectTransform> ().anchoredPosition.x - btn [0].GetComponent<RectTransform> ().anchoredPosition.x);
@@ -319,15 +333,20 @@
 		if (busNumber != 1) {
 			int status = PlayerPrefs.GetInt ("Bus" + busNumber + "Status");
 			if (status == 0) { //Not Bought//Locked
-				print (PlayerPrefs.GetInt ("Bus" + busNumber + "Status"));
+				Debug.Log ("BusStatus: Bus" + busNumber + "Status = 0, showing locked with price slot " + (busNumber - 2));
+				if (busPrices == null || busNumber - 2 >= busPrices.Length) {
+					Debug.LogWarning ("BusStatus: no price for bus " + busNumber + ", busPrices has " + (busPrices == null ? 0 : busPrices.Length) + " entries");
+				}
 				Locked.SetActive (true);
 				selectButton.SetActive (false);
 				ownedImage.SetActive (false);
 				demoCoin.SetActive (true);
 				BusPriceText.text = "" + busPrices [busNumber-2];
 			} else if (status == 1) {//Owned
-				print (PlayerPrefs.GetInt ("Bus" + busNumber + "Status"));
+				Debug.Log ("BusStatus: Bus" + busNumber + "Status = 1, showing owned");
 				HideLockAndResetPriceAfterInApp ();
+			} else {
+				Debug.LogWarning ("BusStatus: Bus" + busNumber + "Status holds unexpected value " + status + ", lock and price left as they are");
 			} 
 		} else if(busNumber ==1) {
 			HideLockAndResetPriceAfterInApp ();
